Opening the close-agreement screen can leave it holding a document that does not exist. When the lookup by agreement finds nothing, or breaks off, the half-filled document stays in use and its ID can end up on the activity. Delete mode also deletes only when the activity carries a document ID; a document found by agreement is just shown.

After a failed lookup no document should remain. If none exists, the user is told once and later reads report the same error. Delete mode should treat both cases alike, including the refusal for sent documents. Closing the screen must never start a lookup.

The doc getter does three jobs in one nested block: it obtains a document, tells the user when there is none, and carries out Delete mode. It uses the _doc field as its working variable throughout, so the field is non-null from the first CreateObject call onwards, long before anyone knows whether the document is real. Both problems I want to solve come from that arrangement.

The first is the lookup that finds nothing. Without a DocumentId, the getter creates an object, assigns it to _doc and calls readdoc. That method puts the result of GenerateNew into _doc.ID, loads it and always rolls the transaction back. If readdoc returns false, the getter shows the message and throws RGeneralException with code D0001. Nothing resets _doc, so the next read sees a non-null field and returns the object as if it had been found.

Closing makes this worse. OnClose writes doc.ID to the activity's DocumentId. The comment beside the throw says OnInitialize catches this exception type, so the view model outlives the failure, and closing probably follows. Suppose agreement 5001 has no closing document and GenerateNew hands back 777. Under the present lines the first read throws, the second returns an object with ID 777, and OnClose stores 777 on the activity, although the transaction behind that ID was rolled back. A later open with that DocumentId skips the lookup and asks the factory for 777 directly.

An exception inside readdoc leaves a similar trace. If GenerateNew or Load throws, the finally block rolls back and the exception leaves, but _doc still points at the created object with whatever fields it had by then. This applies to Add mode as well, since it goes through the same method.

The second problem is where the Delete handling sits: inside the branch for an activity that already has a DocumentId. In Delete mode without one, a successful readdoc falls through to the end of the getter, and neither the ASEND check nor the deletion runs. The user asks to delete and gets an ordinary view of the document, with no message either way.

I split finding from deleting. A finddoc method fills _doc by DocumentId or by agreement, and a deletedoc method applies the Delete rules to whatever is there. The getter calls the first and then, in Delete mode, the second. Copying the deletion block into the agreement branch would also close the gap, but then two copies of the ASEND rule could drift apart. The Add branch of the switch stays where it is.

When nothing is found, finddoc empties _doc, keeps the RGeneralException in a field, shows the box and throws that exception. The order matters: a message box can let the interface process other work, and a property read arriving meanwhile should meet the recorded failure and not a phantom object or a second lookup. The message text and the D0001 code do not change.

Emptying the field alone would not be enough. Every later read would probe again and show the same box again, which is tiresome on a screen whose properties go through doc. So the getter throws the stored exception when there is one. For agreement 5001 the first read still shows one message and throws; the second read now throws the same exception silently, and the 777 object is out of reach.

A break inside readdoc is different, because it says nothing about whether the document exists. There I add a catch that empties _doc and rethrows, and I store no failure. The next read may probe again, which is safe because readdoc never commits. The rollback in finally still runs in both cases. I leave that recovery in readdoc so that Add mode gains it too.

OnClose has to change along with this. If it kept reading doc, closing after a failed lookup would throw the stored exception, and closing before any read would start a lookup, or in Delete mode a deletion. Testing the _doc field avoids all of that: a resolved document's ID is written back as before, and otherwise the activity keeps the DocumentId it had. The visible difference is that closing a screen whose document nobody ever read no longer assigns an ID, which I consider correct.

Deletion needs some care about re-entry. deletedoc runs only after _doc is assigned, so the OnClose call inside it sees the document and does not come back into the getter's lookup. I keep the sequence of delete, message, OnClose and Terminate. If the deletion itself throws, _doc stays set as it does now; emptying it there would let a mere property read attempt the deletion a second time.

A document found by agreement starts life in CreateObject, whereas one with an ID comes from GetObject. Add mode sets New to false when it finds an existing document, so deletedoc does the same before calling delete. Load probably clears that flag already, but that has to be checked, and a deletion should not depend on it. I do not set it in finddoc, because that would touch the other modes for no purpose here. The protected setter also clears the stored failure, so assigning null still means that the next read resolves afresh.

For Delete mode, take agreement 5002 with a stored document 812 and no DocumentId on the activity. Today the getter loads 812, sets DocumentId to 812 and returns it undeleted. With the new lines, a state other than ASEND leads to the deletion, the confirmation message and termination; in ASEND the refusal appears and EditMode becomes ReadOnly. The activity constructs this view model by passing itself, and neither the constructor nor any public member changes shape, so that call is unaffected.

Tests should pin the failed lookup first: one message, the same exception on two reads, and an activity whose DocumentId is still empty after closing. A second group should run Delete mode with and without a DocumentId, in ASEND and in another state, and expect matching outcomes. A third should make Load throw once and succeed on the next read, checking that the rollback happened and that the second read returns a loaded document. A last case closes an untouched view model and expects no call to GenerateNew.

@@ -3,7 +3,8 @@
  * view model base. The lazy doc getter resolves the document by EditMode. In Add mode it creates
  * one and probes through readdoc for an existing document on the activity's agreement. Otherwise
  * it either loads by the activity's DocumentId or probes again, and in Delete mode it deletes at
- * once unless the state forbids it. The info properties read and write document fields, and the
+ * once unless the state forbids it, whichever way the document was found. A probe that fails
+ * leaves no document behind. The info properties read and write document fields, and the
  * notary date and wait period recompute FinishDate. Lifecycle overrides handle save, validation,
  * close and initialization, and ViewDoc opens the linked payment order for viewing.
  */
@@ -88,7 +89,12 @@
                 // replaces it.
                 if (_doc == null)
                 {
-                    string msg;
+                    // A lookup that found nothing is not repeated. Later reads get the same
+                    // exception, without another message box.
+                    if (_docNotFound != null)
+                    {
+                        throw _docNotFound;
+                    }
 
                     switch (EditMode)
                     {
@@ -125,55 +131,12 @@
                             break;
 
                         default:
-                            // Without a stored DocumentId the document is found by agreement
-                            // through readdoc. If none exists, the user is told and an
-                            // RGeneralException is thrown, the exception type OnInitialize catches
-                            // around base initialization.
-                            if (!_activity.DocumentId.HasValue)
+                            // Delete mode acts inside the getter, on whichever document finddoc
+                            // found.
+                            finddoc();
+                            if (EditMode == ViewModelEditMode.Delete)
                             {
-                                _doc = RBusinessObjectFactory.Current.CreateObject(_activity.DocumentType) as
-                                    AgreeCloseDoc;
-                                if (!readdoc())
-                                {
-                                    msg = string.Format("Распоряжение на закрытие по  выбранному договору ({0}) не существует", _activity.AgreeId);
-                                    this.MessageBox.Show(msg, 
-                                        "Предупреждение",
-                                        MessageBoxServiceButton.OK,
-                                        MessageBoxServiceImage.Information);
-                                    throw new RGeneralException("D0001", msg);
-                                }
-                            }
-                            else
-                            {
-                                _doc = RBusinessObjectFactory.Current.GetObject(_activity.DocumentId.Value, _activity.DocumentType) as
-                                    AgreeCloseDoc;
-                                // Delete mode acts inside the getter. A document in state ASEND is
-                                // kept and the view drops to ReadOnly. Any other state is deleted
-                                // in its own committed transaction, after which the view closes
-                                // and the activity terminates.
-                                if (EditMode == ViewModelEditMode.Delete)
-                                {
-                                    if (_doc.State.ApplicationStateID == (int)AgreeCloseDocState.EApplicationState.ASEND)
-                                    {
-                                        MessageBox.Show("Удаление запрещено!",
-                                             "Предупреждение",
-                                             MessageBoxServiceButton.OK,
-                                             MessageBoxServiceImage.Information);
-                                        EditMode = ViewModelEditMode.ReadOnly;
-                                    }
-                                    else
-                                    {
-                                        this.delete();
-                                        this.MessageBox.Show("Распоряжение удалено!",
-                                                           "Информация",
-                                                           MessageBoxServiceButton.OK,
-                                                           MessageBoxServiceImage.Information);
-                                        // OnClose reads doc, which is already assigned at this
-                                        // point, so it does not re-enter this branch.
-                                        OnClose();
-                                        Activity.Terminate();
-                                    }
-                                }
+                                deletedoc();
                             }                            
                             break;
                     }
@@ -193,13 +156,15 @@
             protected set
             {
                 _doc = value;
+                _docNotFound = null;
             }
         }
         /// <summary>
         /// Asks GenerateNew for an ID using the agreement, OPDT, wait period and EMID, then loads
         /// that ID into _doc. All of it runs in a transaction that is always rolled back, so no
         /// database change is kept, but the ID and loaded fields stay on _doc. Returns true when
-        /// rezNew came back false. AgreeId must have a value, or Value throws.
+        /// rezNew came back false. AgreeId must have a value, or Value throws. Any exception in
+        /// here empties _doc.
         /// </summary>
         protected bool readdoc()
         {
@@ -218,6 +183,13 @@
 
                         _doc.Load(sp);
 
+                    }
+                    catch
+                    {
+                        // A half-filled document is dropped, so the next read of doc starts anew
+                        // instead of returning it.
+                        _doc = null;
+                        throw;
                     }
                     finally
                     {
@@ -229,6 +201,59 @@
             };
 
             return !rezNew;
+        }
+        // Set once the lookup by agreement has found nothing; the doc getter then throws it again.
+        private RGeneralException _docNotFound;
+        /// <summary>
+        /// Fills _doc with the stored document, by DocumentId when the activity has one and by
+        /// agreement through readdoc otherwise. If none exists, _doc is emptied, the user is told
+        /// and an RGeneralException is thrown, the type OnInitialize catches.
+        /// </summary>
+        private void finddoc()
+        {
+            if (_activity.DocumentId.HasValue)
+            {
+                _doc = RBusinessObjectFactory.Current.GetObject(_activity.DocumentId.Value, _activity.DocumentType) as
+                    AgreeCloseDoc;
+                return;
+            }
+
+            _doc = RBusinessObjectFactory.Current.CreateObject(_activity.DocumentType) as
+                AgreeCloseDoc;
+            if (!readdoc())
+            {
+                string msg = string.Format("Распоряжение на закрытие по  выбранному договору ({0}) не существует", _activity.AgreeId);
+                // Recorded before the box is shown, so a read made meanwhile already fails.
+                _doc = null;
+                _docNotFound = new RGeneralException("D0001", msg);
+                this.MessageBox.Show(msg, "Предупреждение",
+                    MessageBoxServiceButton.OK, MessageBoxServiceImage.Information);
+                throw _docNotFound;
+            }
+        }
+        /// <summary>
+        /// Carries out Delete mode on _doc. A document in state ASEND is kept and the view drops to
+        /// ReadOnly. Any other state is deleted in its own committed transaction, after which the
+        /// view closes and the activity terminates.
+        /// </summary>
+        private void deletedoc()
+        {
+            if (_doc.State.ApplicationStateID == (int)AgreeCloseDocState.EApplicationState.ASEND)
+            {
+                this.MessageBox.Show("Удаление запрещено!", "Предупреждение",
+                    MessageBoxServiceButton.OK, MessageBoxServiceImage.Information);
+                EditMode = ViewModelEditMode.ReadOnly;
+                return;
+            }
+
+            // A document found by agreement began as a created object, so it is marked as stored
+            // first, as Add mode does with one it finds.
+            _doc.New = false;
+            this.delete();
+            this.MessageBox.Show("Распоряжение удалено!", "Информация",
+                MessageBoxServiceButton.OK, MessageBoxServiceImage.Information);
+            OnClose();
+            Activity.Terminate();
         }
         /// <summary>
         /// Unlike readdoc this commits. If Delete throws, Commit is skipped and the exception
@@ -453,12 +478,15 @@
         }
         protected override void OnClose()
         {
-            // After the base close, the document's ID is written back to the activity. Reading doc
-            // here builds the document if it was never built.
+            // After the base close, the ID of a resolved document is written back to the activity.
+            // The field is tested instead of doc, so this never starts a lookup or a deletion.
             base.OnClose();
         
             //запоминаем доку в параметер активити
-            _activity.DocumentId = doc.ID;
+            if (_doc != null)
+            {
+                _activity.DocumentId = _doc.ID;
+            }
         }
 
         protected override void OnValidate()
